When a second network peer appears while one is already running, it is discarded on arrival without any setup, yet it still goes through the full shutdown when Unity destroys it. That shutdown can disturb the state the running peer relies on, including the marker saying a peer already exists, so a later duplicate could be accepted beside it. Discarding a duplicate should have no effect on the running peer, and the duplicate should stay inactive until it is gone. The marker should follow the peer currently in charge, and once that peer is destroyed a new one must be accepted.

Awake decides which peer survives by looking at one static flag. If m_IsCreated is already true, the newcomer calls Destroy on its game object and returns, so it skips the field setup and the base Awake. OnDestroy makes no such distinction: it calls base.OnDestroy and then Destroy( this ) for whichever instance Unity is removing. The rejected duplicate therefore gets a teardown to match a setup it never had.

That matters because the flag is shared. NetworkingPeerBase contains an assignment that sets NetworkingPeer.m_IsCreated to false, and it probably sits in or near the teardown. If so, the act of throwing away a duplicate reopens the gate that was meant to keep duplicates out. Even if the assignment turns out to live elsewhere, running the base teardown on an object whose locks, dictionaries and lists were never assigned is wrong in its own right.

Take peer A running with the flag at true, and B arriving. Under the present lines B is rejected, and at the end of the frame its OnDestroy runs the base teardown. If that clears the flag, it is now false while A is still alive, so a third peer C passes the check, sets the flag and survives next to A. Under the new lines B leaves OnDestroy before the base call, the flag is still true, and C is rejected just as B was.

The root cause is that a static boolean says a peer exists but not which one. OnDestroy needs two answers the flag cannot give: whether this instance was ever accepted, and whether it is still the one the flag stands for. I record the first in an instance field, m_IsAccepted, and the second in a private static reference, m_ActivePeer. Both are set in Awake beside the flag, so the three can't drift apart at the moment of claiming.

I considered replacing the flag with the reference alone, which would be tidier. But the base class writes to m_IsCreated directly, and NormerelNetwork creates the peer through AddComponent and relies on Awake to sort out the rest. Clearing the flag from outside has to go on meaning that the next Awake may take over. So the public field keeps its name, type and meaning as the gate, and the reference only serves the decision in OnDestroy.

That outside write leads to a second case. Suppose the flag is cleared while A still exists, B then claims it, and A is destroyed afterwards. A was accepted and has real state, so its base teardown must still run. Today, if that teardown clears the flag, it wipes out B's claim. In the new OnDestroy I read the flag before the base call, and if m_ActivePeer is no longer this instance I put the earlier value back. Here that value is true, so B stays protected.

When the instance being destroyed is the active one, OnDestroy drops the reference and sets the flag to false itself. If the base class already does that in its teardown, the result is the same. If it does it only on some other path, a peer destroyed by other means would otherwise leave the flag at true and every later peer would reject itself. I use ReferenceEquals for the comparison because Unity overloads == to treat destroyed objects as null, and here I want plain identity.

The Destroy( this ) at the end of OnDestroy hints that the method may also be called directly, after which Unity would call it again when the component really goes. I leave m_IsAccepted set, so the second pass still runs the base teardown as it does now. By then m_ActivePeer is either null or a newer peer, so that pass restores the flag it found instead of clearing someone else's claim.

There is also the gap between rejection and removal. Destroy is deferred, so a duplicate can live on for part of a frame, and Unity may deliver OnEnable, Start or Update to it although nothing has been set up. Setting enabled to false inside Awake, before the object is queued for destruction, prevents those calls. Code that holds the component returned by AddComponent for a duplicate will find it disabled, which seems right for something already on its way out. The accepted peer's path through Awake gains only the two assignments next to the flag.

A play mode test should pin down three things. With one peer alive, adding a second and waiting a frame leaves m_IsCreated true, the first peer intact, and a third peer rejected as well. Destroying the only peer and waiting a frame leaves the flag false and lets a new one in. Clearing the flag by hand, adding a new peer and then destroying the old one leaves the flag true. The opening comment also needs to say that teardown now depends on acceptance, because its description of OnDestroy would otherwise be false for duplicates.

@@ -3,7 +3,9 @@
  * runs first while the static flag is clear and destroys any later one. It then resets the
  * connection, room, lobby and scene-sync state to empty starting values, sets the peer state and
  * the default lobby, and finishes with the base class's Awake. OnDestroy runs the base teardown
- * before destroying this component.
+ * before destroying this component, but only for an instance that Awake accepted; a rejected
+ * duplicate goes away without touching any shared state. OnDestroy clears the static flag only for
+ * the peer that currently holds it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,17 @@
 		/// object.
 		/// </summary>
 		public static bool m_IsCreated = false;
+		/// <summary>
+		/// The peer that claimed m_IsCreated last. The flag alone cannot tell OnDestroy whether the
+		/// instance going away is the one it stands for.
+		/// </summary>
+		private static NetworkingPeer m_ActivePeer = null;
+		/// <summary>
+		/// True once Awake has accepted this instance. It stays false on a rejected duplicate, which
+		/// has no state to tear down.
+		/// </summary>
+		private bool m_IsAccepted = false;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -35,12 +48,18 @@
         {
 			if (m_IsCreated)
 			{
+				// Destroy is deferred, so the duplicate lives on for a moment. Disabling it first
+				// keeps Unity from calling OnEnable, Start or Update on fields never set up.
+				enabled = false;
 				Destroy(gameObject);
 				// Returning straight after Destroy means the duplicate skips both the field setup
-				// and base.Awake.
+				// and base.Awake. m_IsAccepted stays false, so OnDestroy skips the teardown too.
 				return;
 			}
-			m_IsCreated = true;
+			// Claim the flag and remember who holds it.
+			m_IsCreated  = true;
+			m_ActivePeer = this;
+			m_IsAccepted = true;
 
             // シーンが遷移してもオブジェクトを破棄しない
             DontDestroyOnLoad(gameObject);
@@ -82,9 +101,33 @@
         /// <summary>
         /// 破棄
         /// </summary>
+        /// <remarks>
+        /// Unity also calls this for a duplicate that Awake rejected.
+        /// </remarks>
         public override void OnDestroy()
         {
+            // A rejected duplicate never ran the setup, and the shared state belongs to another peer.
+            if (!m_IsAccepted)
+            {
+                return;
+            }
+
+            // Read the flag first, because the base class may clear it.
+            bool isCreated = m_IsCreated;
+
             base.OnDestroy();
+
+            if (ReferenceEquals(m_ActivePeer, this))
+            {
+                // The peer in charge is going away, so the next Awake may take over.
+                m_ActivePeer = null;
+                m_IsCreated  = false;
+            }
+            else
+            {
+                // The flag no longer stands for this instance. Leave it as it was found.
+                m_IsCreated = isCreated;
+            }
 
             Destroy( this );
         }
